The video card section of the debug report does not describe the video card. It only lists the properties of the WMI display configurations, which mostly cover the current display mode. The adapter itself is missing: its memory, video processor and driver date.

With two displays, the configurations run together with no boundary between them. When nothing is found, for example under Mono, the section is just an empty line, which says nothing to the reader.

The section should list both the display configurations and the video controllers. Each instance should be numbered under its own heading, and an explicit line should say when a class has no instances. Array-valued properties should show their elements rather than a type name.

RenderVideoCardInfo runs one WMI query, SELECT * FROM Win32_DisplayConfiguration, and walks every property of every returned object. It builds its text by repeated string concatenation. It starts with Environment.NewLine, then writes one "Name: value" line per property, or "Name: [UNSUPPORTED]" when the value is null. The debug form appends this string to the rich text box right after the systeminfo output, so the leading newline is what separates the two sections. The method's name promises information about the video card, but the only class it asks about describes display settings. The adapter's own details (adapter RAM, video processor, driver date) live in Win32_VideoController, which is never queried.

The loop also writes nothing between one configuration and the next. On a machine with two displays, the reader sees a single long run of properties, with the second BitsPerPel line following the first SettingID line directly. There is no way to tell which values belong together. When the query yields nothing, the method returns only the newline. That is what happens under Mono, where Configurations catches NotImplementedException and hands back an empty array. A reader of the report cannot tell "no WMI here" apart from "the section failed to render".

I want the section to cover two WMI classes the same way, so the per-instance loop should become a private static helper. It will take the StringBuilder, the WMI class name and a human label. RenderVideoCardInfo then shrinks to creating a StringBuilder seeded with Environment.NewLine and calling that helper twice, first for Win32_DisplayConfiguration and then for Win32_VideoController. Keeping the display configurations first, with the same leading newline, means the existing content still comes first and in the same property order. Only the headings and the new controller section are added.

The helper counts instances as it goes. Before each instance it writes a heading such as "Display configuration 1:", then the property lines. If the count is still zero after the loop, it writes one "label: none found" line instead. The searcher goes into a using block, and each ManagementObject is disposed after it has been read. Both are components holding unmanaged WMI resources, and the current code drops them for the finalizer. This is part of the rewrite, not a separate concern, because the loop being replaced is exactly where they are created.

The helper that wraps mos.Get() keeps its behaviour: it returns the query's results, or an empty array when NotImplementedException is thrown. It now serves any class, not only display configurations, so I rename it from Configurations to Instances and reword its comment. It is private, so nothing outside the class can depend on the old name.

Win32_VideoController has array-valued properties, such as the capability and power-management lists. Passing such a value through string.Format yields the CLR type name, for example "System.UInt16[]", which is useless in a report. I add a small FormatValue helper. It returns "[UNSUPPORTED]" for null, value.ToString() for ordinary values, and for an Array a bracketed, comma-separated list of its elements run through Convert.ToString. For non-null scalars, value.ToString() gives the same text that the "{0}" placeholder produced before, since both use the current culture. So the display configuration lines, whose properties are probably all scalars, read exactly as they do today. A string is not an Array, so text properties are not split into characters. An empty array prints as "[]", which is more honest than a type name.

I considered keeping the string concatenation and just inserting a separator line between configurations. That would leave the duplicate null/non-null branches in place and would need copying for the second class. I also considered replacing Win32_DisplayConfiguration with Win32_VideoController outright. That would drop information people may already read in this section, such as DeviceName and PelsWidth. Listing both, each under its own heading, keeps everything and adds what the name promises.

Two examples. On a Windows machine with two displays, the current text is a newline followed by, say, "BitsPerPel: 32", then the rest of the first configuration, then "BitsPerPel: 32" again with nothing in between. With the change it is a newline, "Display configuration 1:", the first configuration's lines, "Display configuration 2:", the second's lines, then "Video controller 1:" and that adapter's lines. Under Mono the current result is just Environment.NewLine. The new result is that newline followed by "Display configuration: none found" and "Video controller: none found", each on its own line.

Callers notice two things. The headings and the video controller block are new text. The empty case is no longer a bare newline. The debug form only appends the string to its text box, so it still compiles and simply shows more. RenderSystemInformation and RenderCapturePreviewInfo are untouched. The file's top comment currently says the section covers every property of each display configuration, so I rewrite it to mention the numbered blocks and the video controllers. Since the new helper returns nothing, its "each method returns a plain string" claim now has to say public method.

A test should pin down the formatting without WMI, through FormatValue. Null gives "[UNSUPPORTED]", an integer gives its plain text, a string stays whole, an array of 1 and 2 gives "[1, 2]", and an empty array gives "[]". On a Mono or otherwise WMI-less runner, RenderVideoCardInfo should return exactly the newline and the two "none found" lines. On Windows, a check that the text contains "Display configuration 1:" and a "Video controller" heading, in that order, is enough.

One edge remains. If the WMI query throws something other than NotImplementedException, such as a ManagementException from a broken repository, it still propagates, as it does today. The using block now makes sure the searcher is disposed on the way out. I leave that behaviour alone, since changing which failures are swallowed is outside this task.

@@ -1,7 +1,8 @@
 /*
- * Gathers diagnostic text about the machine: the output of the Windows systeminfo tool, every
- * property of each WMI display configuration, and a capture preview description taken from a video
- * control. Each method returns a plain string and keeps no state between calls.
+ * Gathers diagnostic text about the machine: the output of the Windows systeminfo tool, a numbered
+ * block of properties for each WMI display configuration and each WMI video controller, and a
+ * capture preview description taken from a video control. Each public method returns a plain
+ * string and keeps no state between calls.
  */
 using System;
 using velteDor.uCtrl;
@@ -42,40 +43,58 @@
         }
 
         /// <summary>
-        /// Renders the video card info.
+        /// Renders the video card info: the display configurations, followed by the video
+        /// controllers that describe the adapters themselves.
         /// </summary>
         public String RenderVideoCardInfo()
         {
-            var mos = new ManagementObjectSearcher(
-                "SELECT * FROM Win32_DisplayConfiguration");
+            // The text starts with a newline, then adds one numbered block for each display
+            // configuration and one for each video controller.
+            var value = new StringBuilder(Environment.NewLine);
 
-            // The text starts with a newline, then adds one "Name: value" line for each property
-            // of each configuration, with null values shown as [UNSUPPORTED].
-            string value = Environment.NewLine;
-            
-            foreach (ManagementObject mo in Configurations(mos))
+            AppendInstances(value, "Win32_DisplayConfiguration", "Display configuration");
+            AppendInstances(value, "Win32_VideoController", "Video controller");
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends one block per instance of the given WMI class: a "label n:" heading, then one
+        /// "Name: value" line for each property, with null values shown as [UNSUPPORTED]. When the
+        /// class has no instance, a single "label: none found" line stands in for the blocks.
+        /// </summary>
+        private static void AppendInstances(StringBuilder text, string wmiClass, string label)
+        {
+            int count = 0;
+
+            using (var mos = new ManagementObjectSearcher("SELECT * FROM " + wmiClass))
             {
-                foreach (PropertyData prop in mo.Properties)
+                foreach (ManagementObject mo in Instances(mos))
                 {
-                    if (prop.Value != null)
+                    count++;
+                    text.AppendFormat("{0} {1}:{2}", label, count, Environment.NewLine);
+
+                    using (mo)
                     {
-                        value += string.Format("{0}: {1}{2}", prop.Name, prop.Value, Environment.NewLine);
-                    }
-                    else
-                    {
-                        value += string.Format("{0}: [UNSUPPORTED]{1}", prop.Name, Environment.NewLine);
+                        foreach (PropertyData prop in mo.Properties)
+                        {
+                            text.AppendFormat("{0}: {1}{2}", prop.Name, FormatValue(prop.Value), Environment.NewLine);
+                        }
                     }
                 }
             }
 
-            return value;
+            if (count == 0)
+            {
+                text.AppendFormat("{0}: none found{1}", label, Environment.NewLine);
+            }
         }
 
         /// <summary>
-        /// The query's results. Mono has no WMI (Get throws NotImplementedException): there no display
-        /// configuration is found.
+        /// The query's results. Mono has no WMI (Get throws NotImplementedException): there no
+        /// instance is found.
         /// </summary>
-        private static System.Collections.IEnumerable Configurations(ManagementObjectSearcher mos)
+        private static System.Collections.IEnumerable Instances(ManagementObjectSearcher mos)
         {
             try
             {
@@ -94,5 +113,31 @@
         {
             return vPanel.DescribeCapturePreview();
         }
+
+        /// <summary>
+        /// Formats a WMI property value: [UNSUPPORTED] for null, the elements in brackets for an
+        /// array, and the value's own text otherwise.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "[UNSUPPORTED]";
+            }
+
+            var items = value as Array;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+
+            var parts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                parts[i] = Convert.ToString(items.GetValue(i));
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
     }
 }
